In the product form, the percentages for ICMS relief, FCP and FCP-ST are typed as free text. If one of them holds something that is not a number, such as "2%", the product is saved with 0 in its place and the user is told nothing. The rate the user meant to register is lost, and the product carries a wrong tax figure. Such a value should stop the save before the product is written, with a warning that says which percentage is wrong and the focus on that field. An empty field should still be stored as 0.

The present code reads three tax percentages from plain text while it builds the product statement. Each of `txtPercDesonecaraoIcms`, `txtFCP` and `txtFCPST` goes through `Convert.ToDecimal` inside its own try block, and each catch sets the variable to 0. The results go to `PERCICMSDESON`, `ALIQ_FCP` and `ALIQ_FCPST`. The catch has no type, so it treats every failure alike.

That is the cause of the problem. A blank field is a normal case, because most products probably have no FCP rate or ICMS relief, and 0 is the right value for it. Text such as "2%" is different: the user did enter a rate, and the form swaps it for 0 without a word. Both cases throw `FormatException`, so by the time the catch runs the difference between "nothing entered" and "entered wrongly" is gone.

Two inputs show it. With `txtFCP` empty, the present code throws, catches and stores 0, and the new code also gives 0, because a blank text returns success with `percentual` at 0. With `txtFCP` holding "2%", the present code stores 0 in `ALIQ_FCP` and goes on. The new code shows "O percentual de FCP não é um número válido. Favor verificar!", selects the field and leaves `ToConfirm`. A value that parses, such as "2", is stored as 2 either way.

The check belongs ahead of the write, not where the fields are added to the statement. At that later point the method is already deep inside the save, and a return from there would be easy to get wrong if some earlier step had a side effect. I put it right after the tax combination check, which already ends in a warning and a return, so the new refusal follows a pattern the method has. The three decimals are then declared at that level and simply used when the statement is built, which also means the text is read only once.

I considered keeping the try blocks and showing a warning from each catch. That would keep three copies of the same parsing, would still need a test for blank text in each, and would have to abort halfway through building the statement. One private method, `LerPercentualIcms`, taking the control, a description for the message and an out value, covers all three fields with one rule. Switching the fields to the `AsDecimal` property that other numeric boxes probably offer is the other tempting route, but I would have to check that these controls have it, and it may well turn bad text into 0 too, which is the very thing to avoid.

For the parsing I use `decimal.TryParse` with no explicit style or culture. It follows the same number rules and the same current culture as `Convert.ToDecimal` on a string, so whatever is accepted today is still accepted and yields the same value. That includes the less happy cases: under a Brazilian culture the dot is a group separator, so "2.5" reads as 25 both before and after. I also leave negative numbers alone. Limits on the accepted range would be a separate rule, and nothing here says what the limits should be.

The three calls are joined with `||`, so the first bad field stops the chain and the user sees one message at a time, in the order relief, FCP, FCP-ST. If two fields are wrong, the second is reported on the next attempt. That seems better than a combined message, since the focus can only go to one field anyway. The compiler is satisfied as well: past the `if`, all three calls have returned, so all three variables are assigned.

Before focusing, the method opens `tbTributacao` and `tabTribICMS`, because a control on a hidden tab page is no help to the user. These are ICMS figures, so they are probably on that page, but this still has to be checked in the designer. If one of them sits elsewhere, the message still names the percentage to correct. I also need to confirm that none of the three boxes uses an input mask that leaves separators behind in an empty field, since such text would now be refused where it used to become 0.

Nothing changes for code that opens the form. Another program in the solution creates it with the parameterless constructor, which stays as it is, and the new method is private. The visible difference is only that a save with an unreadable percentage no longer goes through. The header comment and the summary of `ToConfirm` both list the checks that stop a save, so they have to mention this one, and the comment describing the fallback to 0 needs replacing.

A test should pin down, for each of the three fields, that blank and whitespace-only text stores 0, that a valid number is stored unchanged, and that "2%" gives the warning with the right description and writes no product. One more case with two bad fields should confirm that only the first is reported.

@@ -1,6 +1,7 @@
 /*
  * Saves a product from the edit form. ToConfirm first checks that the tax code, CFOP and ECF rate
- * fit together, and that the barcode is not already another product's alternative code. It then
+ * fit together, that the free-text ICMS percentages are numbers, and that the barcode is not
+ * already another product's alternative code. It then
  * builds one CDPRODUTOS insert or update from the form controls. Only when that statement succeeds
  * does it rewrite the child tables keyed by the barcode (alternative codes, suppliers, packaging,
  * composition, auxiliaries, accessories, similar items, images) and the print origins keyed by
@@ -121,7 +122,8 @@
         #region Methods
         /// <summary>
         /// Validates the form, then writes the product and its dependents. It returns early with a
-        /// warning when required fields are missing, the tax combination is invalid, the barcode is
+        /// warning when required fields are missing, the tax combination is invalid, one of the
+        /// free-text ICMS percentages is not a number, the barcode is
         /// already an alternative code, or a packaging/composition product has no items.
         /// base.ToConfirm runs only after the main product statement succeeds and the child writes
         /// finish.
@@ -205,6 +207,17 @@
                 Msg.Warning(msg);
                 return;
             }
+
+            // These percentages are typed as free text. They are read before the product is
+            // written, so a value that is not a number stops the save instead of becoming 0.
+            decimal percDeson;
+            decimal fcp;
+            decimal fcpst;
+
+            if (!LerPercentualIcms(this.txtPercDesonecaraoIcms, "desoneração do ICMS", out percDeson) ||
+                !LerPercentualIcms(this.txtFCP, "FCP", out fcp) ||
+                !LerPercentualIcms(this.txtFCPST, "FCP-ST", out fcpst))
+                return;
 
             var strSQLespecial = new List<string>();
 
@@ -380,41 +393,9 @@
                     sql.AddField("CNPJFAB", this.txtCnpjFabricante.Text);
                     sql.AddField("CBENEF", this.txtCodBeneficioFiscal.Text);
 
-                    // Convert.ToDecimal throws on empty or unparsable text, and the catch falls
-                    // back to 0. An empty field therefore saves 0 instead of aborting. The same
-                    // applies to FCP and FCP-ST below.
-                    decimal percDeson = 0;
-                    try
-                    {
-                        percDeson = Convert.ToDecimal(this.txtPercDesonecaraoIcms.Text);
-                    }
-                    catch
-                    {
-                        percDeson = 0;
-                    }
-
-                  sql.AddField("PERCICMSDESON", percDeson);
-
-                    decimal fcp = 0;
-                    try
-                    {
-                        fcp = Convert.ToDecimal(this.txtFCP.Text);
-                    }
-                    catch
-                    {
-                        fcp = 0;
-                    }
+                    // Already read and checked by LerPercentualIcms; an empty field is saved as 0.
+                    sql.AddField("PERCICMSDESON", percDeson);
                     sql.AddField("ALIQ_FCP", fcp);
-
-                    decimal fcpst = 0;
-                    try
-                    {
-                        fcpst = Convert.ToDecimal(this.txtFCPST.Text);
-                    }
-                    catch
-                    {
-                        fcpst = 0;
-                    }
                     sql.AddField("ALIQ_FCPST", fcpst);
 
                     // These PIS/COFINS, entry CFOP, EX_IPI and deferral columns are sent only when
@@ -794,6 +775,23 @@
             }
             base.ToCancel();
         }
+        /// <summary>
+        /// Reads an ICMS percentage typed as free text. An empty field counts as 0. Any other text
+        /// that is not a number shows a warning, focuses the field and returns false.
+        /// </summary>
+        private bool LerPercentualIcms(Control campo, string descricao, out decimal percentual)
+        {
+            percentual = 0;
+
+            if (string.IsNullOrWhiteSpace(campo.Text) || decimal.TryParse(campo.Text, out percentual))
+                return true;
+
+            this.tcEdit.SelectedTab = this.tbTributacao;
+            this.tabImpostos.SelectedTab = this.tabTribICMS;
+            campo.Select();
+            Msg.Warning("O percentual de " + descricao + " não é um número válido. Favor verificar!");
+            return false;
+        }
         #endregion
     }
 }
